The check for whether an empty equipment slot could be filled goes wrong when the selected hero has slots that are listed but hold nothing. Such slots count as occupied, so a hero with six listed slots and nothing in the gloves slot gets no hint, even with spare gloves in the inventory. With fewer listed slots, the same empty slot can make the check throw. IsEmtpyEquipedItem should treat slots without equipment, and a hero with no slot list, as empty and answer accordingly. Results for fully equipped heroes and the contents returned by GetsEquiped must stay as they are.

IsEmtpyEquipedItem exists to tell the player that the selected hero has room for something already owned. It first compares GetsEquiped().Count with totalEquip, which is 6, and only looks at the individual types when the count is lower. The trouble is what that count means. GetsEquiped adds data.equipment for every entry in the hero's equipped list, including a null when the slot holds nothing, so it measures how many slots are listed and not how many are in use. The comment inside GetsEquiped says as much, yet the gate treats the number as if it were worn items.

Take a hero with six listed slots, five of them filled and the gloves slot holding null, while an unworn pair of gloves sits in the inventory. Today the count is 6, the comparison 6 < 6 is false, and the method returns false. That is precisely the situation the hint is meant for. If only filled slots count, the number is 5, the gate opens, gloves are found to be available and not worn by this hero, and the answer is true.

The second failure comes from the same null entries, further along. IsEquipItem searches GetsEquiped() and passes each element to GetEquipmentType, which reads equipDataModel.ingame_id straight away. With five listed slots, one of them holding null, the gate opens because 5 is below 6. As soon as a type with a spare item is tested and the search reaches the null before a match, it throws a null reference exception. With the empty slot left out, the count is 4 and the search only ever sees real items, so the same hero gets a proper true or false.

The obvious shortcut is to make GetsEquiped itself skip empty slots. I decide against it because that method is public and the hero info panel loops over its result. Some callers may depend on one entry per slot, for instance to line icons up with positions, and that would need checking before its contents change. A private companion that returns only the items really worn leaves GetsEquiped alone and gives both the gate and IsEquipItem the same idea of what a filled slot is. Fixing only the gate would not do either: more heroes would then pass it and run into the null in the search.

The companion has to handle three forms of emptiness. A slot object with null equipment is the main one. A slot entry that is itself null would throw in GetsEquiped today, and it is just as empty. A hero whose equipped list is null also makes the current loop throw, and I read that as a hero wearing nothing, so an empty list is the right result. I do not add handling for a missing selected hero, since the question has no meaning without one.

Heroes whose slots are all filled see no difference. Six real items still give a count of 6 and an answer of false, and with fewer real items and no empty entries both lists are identical. The set of types considered also stays at gloves, boots, backpack, necklace and armor. A hero whose only vacancy is the weapon slot now gets past the gate but still ends at false, because the other five types are all worn. Whether weapons deserve a hint is a separate product question.

Two comments need attention. The summary of IsEmtpyEquipedItem speaks of listed slots, which stops being true, and its example should show the case that goes wrong now. The remark in GetsEquiped remains correct, but it is worth pointing the next reader to the list of worn items so the same mix-up does not return. The notification code returns this method's result directly, so the visible effect is a hint that appears where it was missing.

Tests should pin the six-slot hero with a null gloves item and spare gloves as true, and the same hero without any spare item as false. A five-slot hero with one empty entry should return without throwing, as should a null slot entry and a null list. Six filled slots should still give false, and GetsEquiped should still return a null entry for an empty slot.

@@ -161,11 +161,31 @@
         return hero.equipped.Find(x => IsEquipmentType(x, type))?.equipment;
     }
 
+    /// <summary>
+    /// Items the selected hero really wears. Slots that are null or hold no equipment are left
+    /// out, so Count is the number of filled slots.
+    /// </summary>
+    List<EquipmentDataModel> GetFilledEquips()
+    {
+        List<EquipmentDataModel> list = new List<EquipmentDataModel>();
+        var slots = APIManager.Data.VmListHero.SelectedHero.HeroData.equipped;
+        // A hero with no slot list wears nothing.
+        if (slots == null) return list;
+
+        foreach (var slot in slots)
+        {
+            if (slot == null || slot.equipment == null) continue;
+            list.Add(slot.equipment);
+        }
+
+        return list;
+    }
+
     public List<EquipmentDataModel> GetsEquiped()
     {
         List<EquipmentDataModel> list = new List<EquipmentDataModel>();
         // A slot whose equipment is null adds a null entry, so Count reflects slots rather than
-        // filled ones.
+        // filled ones. GetFilledEquips gives only the worn items.
         foreach (var data in APIManager.Data.VmListHero.SelectedHero.HeroData.equipped)
         {
             list.Add(data.equipment);
@@ -279,17 +299,20 @@
     }
 
     /// <summary>
-    /// Looks further only when fewer than 6 slots are listed; otherwise it returns false. Because
-    /// &amp;&amp; binds tighter than ||, the result is true if any of gloves, boots, backpack,
-    /// necklace or armor has an owned item no hero wears while the selected hero wears nothing of
-    /// that type. Example: 5 slots listed, two gloves owned, one worn by another hero, none by the
-    /// selected hero, gives true.
+    /// Looks further only when fewer than 6 slots are filled; otherwise it returns false. A slot
+    /// that is listed but holds no equipment counts as empty. Because &amp;&amp; binds tighter
+    /// than ||, the result is true if any of gloves, boots, backpack, necklace or armor has an
+    /// owned item no hero wears while the selected hero wears nothing of that type. Example: 6
+    /// slots listed, the gloves slot holding nothing, two gloves owned, one worn by another hero,
+    /// gives true.
     /// </summary>
     public bool IsEmtpyEquipedItem()
     {
         int totalEquip = 6;
         bool isEmptyEquipedItem = false;
-        if (GetsEquiped().Count < totalEquip)
+        // Only filled slots count here: a list of 6 slots with an empty one among them still has
+        // room for an item.
+        if (GetFilledEquips().Count < totalEquip)
         {
             return !IsEmptyItem(EquipmentType.Gloves) && !IsEquipItem(EquipmentType.Gloves) || !IsEmptyItem(EquipmentType.Boots) && !IsEquipItem(EquipmentType.Boots) || !IsEmptyItem(EquipmentType.Backpack) && !IsEquipItem(EquipmentType.Backpack) || !IsEmptyItem(EquipmentType.Necklace) && !IsEquipItem(EquipmentType.Necklace) || !IsEmptyItem(EquipmentType.Armor) && !IsEquipItem(EquipmentType.Armor);
         }
@@ -333,7 +356,8 @@
             return content.GetEquipmentData(equipDataModel.ingame_id).EquipmentType;
         }
 
-        var findEquip = GetsEquiped().Find(x => GetEquipmentType(x) == type);
+        // Empty slots are left out, since they have no item to take a type from.
+        var findEquip = GetFilledEquips().Find(x => GetEquipmentType(x) == type);
         if (findEquip != null)
         {
             return true;
